Every service-order request row, active or cancelled, keeps its own string for TipoServicoOs, although the field normally carries one of only four service-kind codes: E, I, R or G. A loaded list therefore holds on to as many tiny duplicate strings as it has rows, for as long as the list lives. We want rows carrying the same one of these codes to hold one common string instead, so that long lists weigh less on memory and the collector. The text read back must stay exactly the same, including null and any unexpected value, and existing callers must keep compiling unchanged.

TipoServicoOs is a plain auto-property on both the cancelled row and the active row, so each row stores whatever string reference it is handed. These rows are filled from query results, and a data reader probably builds a fresh string for every column of every record. The header names four service kinds: external, internal, revision and warranty. The quality-control code builds its filter from the literals E, I, R and G for the same four, so I take those as the codes this field carries. That is an inference about the stored data and worth confirming against the table, but nothing breaks if it is wrong.

The cost is in what stays alive. A one-character string takes about 24 bytes on 64-bit .NET, on top of the reference in the row. With 300 rows that all carry E, the present property keeps 300 separate strings reachable until the list goes away, provided the reader made them separately. With the new setter all 300 rows point at one literal, and the 300 strings from the reader become garbage as soon as each assignment is done. I should be honest about the limit: the reader still allocates them. What improves is retained memory and how much survives a collection while a list is held. The gain for one small order is modest and grows with the number of rows.

The setter is the right place because every way of filling a row that goes through the property benefits, with no query or caller having to change. The mapping sits behind DbContext.Obter and its relatives, and I expect it to assign through public setters; that should be checked, because a mapper writing straight into a field would bypass the sharing, though the value would still be correct. Turning the property into a char or an enum would avoid the strings altogether, but it would change a public type that other modules read as a string, and it would have to decide what to do with unknown text. Keeping the public string property avoids both problems.

I also considered string.Intern. It would cover any text, but it goes through a runtime-wide table on each call and can keep arbitrary database values alive for the rest of the process. A switch over four literals is a handful of cheap comparisons and retains nothing beyond those literals. For the same reason I leave TipoServico alone: it sits right beside this property, but I have no evidence of which codes it holds, and guessing a list for it would add work without a known benefit.

The sharing must never alter a value. The switch compares exactly, so an E followed by a space, or a lower-case e, matches no case and comes back as the very string that was passed in. Null also falls to the default branch and is returned as null, so a row that is never filled, or is filled from a null column, reads as it does today. An assigned X stays X and keeps its own instance. The only thing a caller could notice is that the reference read back may differ from the one assigned, and only code comparing strings by identity would care.

Both row types need the same treatment, so the mapping goes into one internal helper and not into two copies of the switch. It stays internal because it is a detail of how these rows store their data and adds nothing to what other projects reference. The header gets a short remark as well, since a reader would otherwise wonder why this one property is written out in full among auto-properties.

A test should build the code at run time, for example with new string('E', 1), because two literals would already be the same object and prove nothing. Assigning two such strings to two rows should give equal text and the same reference, and one active and one cancelled row should share it too. The same check belongs on I, R and G. Further cases should pin that null, an empty string, lower-case e and X all come back unchanged.

@@ -3,7 +3,8 @@
  * the row type used in the active list. The summary repeats one block for each service kind
  * (external, internal, revision and warranty), each with a service number, end date, due date and
  * authoriser. Only the dates and the nested list can be null; the service numbers read 0 when
- * absent.
+ * absent. Both row types keep one shared string per service kind code in TipoServicoOs, so a long
+ * list does not hold a copy of the code for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,43 @@
         public List<OfiSolicitacoes>? OfiSolicitacaosAtivas { get; set; }
     }
 
+    /// <summary>
+    /// Single instances of the codes of the four service kinds (E, I, R and G), shared by the rows.
+    /// </summary>
+    internal static class CodigosTipoServicoOs
+    {
+        /// <summary>
+        /// Returns the shared instance of a known code. Any other text, and null, comes back as given.
+        /// </summary>
+        internal static string Compartilhar(string codigo)
+        {
+            switch (codigo)
+            {
+                case "E":
+                    return "E";
+                case "I":
+                    return "I";
+                case "R":
+                    return "R";
+                case "G":
+                    return "G";
+                default:
+                    return codigo;
+            }
+        }
+    }
+
     public class ObterOrdemServicoManutencaoSolicitacoesCanceladasModel
     {
         public int NroSolicitacao { get; set; }
         public string DesSolicitacao { get; set; }
         public string TipoServico { get; set; }
-        public string TipoServicoOs { get; set; }
+        private string tipoServicoOs;
+        public string TipoServicoOs
+        {
+            get { return tipoServicoOs; }
+            set { tipoServicoOs = CodigosTipoServicoOs.Compartilhar(value); }
+        }
         public string DesMotivo { get; set; }
         public string DesCancelamento { get; set; }
     }
@@ -52,7 +84,12 @@
         public int NroOrcamento { get; set; }
         public string DesSolicitacao { get; set; }
         public string TipoServico { get; set; }
-        public string TipoServicoOs { get; set; }
+        private string tipoServicoOs;
+        public string TipoServicoOs
+        {
+            get { return tipoServicoOs; }
+            set { tipoServicoOs = CodigosTipoServicoOs.Compartilhar(value); }
+        }
         public string ReclameClienteRenault { get; set; }
         public string DesDiagnostico { get; set; }
         /// <summary>
